When sunset falls after local midnight, which happens at high latitudes in summer or with daylight saving in far-western time zones, the day periods come out wrong. The sunset hour is then smaller than the sunrise hour, so the day length goes negative and the night runs past 24 hours. Chogadias, horas and Rahu kaal need to handle a sunset after midnight, and every start time should stay within 0 to 24.

The constructor takes sunrise and sunset as decimal clock hours and sets `dayLen = set - rise` and `nightLen = 24 - dayLen`. That works only while sunset falls later on the same clock day than sunrise. If the sunset clock time is past midnight, it reads as a small number such as 2.0, and with sunrise at 6.0 the day length becomes -4 and the night length 28. Every span is then negative or too long. `GetChogadiaSpan(1)` returns -0.5, and the day starts walk backwards from sunrise. With `dayLen` at -4, hora 12 starts at 6 + 11 × (-4) / 12 ≈ 2.333, which is before sunrise.

The cause is one subtraction that ignores the midnight crossing, so the fix belongs in the constructor. If `set` is less than `rise`, sunset is on the next calendar day, and the day length gets 24 added. For the example this gives `dayLen` 20 and `nightLen` 4, which is correct: 20 hours of light and 4 of dark. Wrapping `set` itself is not an option, because the night starts are measured from `set` and already pass through `Wrap24`. Keeping `set` as the clock value means the night side needs no further change.

Once the day can be longer than the hours left before midnight, the day-side starts can also pass 24. The night starts already wrap, but the day starts in `GetChogadiaStart`, `GetHoraStart` and `GetRahuKaalStart` return `rise + ...` with no wrap. With the corrected lengths, hora 12 would start at 6 + 11 × 20 / 12 ≈ 24.333. The class contract says values run from 0 up to 24, so I pass these three results through the existing `Wrap24` as well, and hora 12 becomes ≈ 0.333. For a normal day every day start is below sunset and so below 24, and `Wrap24` returns it unchanged. The callers in the houses code and the Muhurtha Rahu kaal check get exactly what they get today. The existing test also still holds, since it compares against `rise + (k - 1) * (set - rise) / 8` on an ordinary chart.

I leave the case where sunset equals sunrise as it is, with zero day length and a 24-hour night. Equal clock values cannot tell a polar day from a polar night, and the sunrise data probably should not produce that case in the first place. The doc comments that say only the night side wraps past midnight, and the constructor summary, need to be updated to match the new behaviour.

A test should build factors with sunrise 6:00 and sunset 2:00. It should check that the chogadia 1 span is 2.5 and the chogadia 9 span 0.5, that hora 12 starts near 0.333, and that night chogadia 9 starts at 2.0. A second case with an ordinary sunrise and sunset should confirm that the day starts are identical to the plain `rise + (i - 1) * span` values.

@@ -29,13 +29,17 @@
         private static readonly int[] RahuKaalSegment = { 8, 2, 7, 5, 6, 4, 3 };
 
         /// <summary>
-        /// Reads sunrise and sunset once; the night is the rest of the 24 hours.
+        /// Reads sunrise and sunset once; the night is the rest of the 24 hours. A sunset clock
+        /// time earlier than sunrise means the sun sets after midnight, so the day runs on into
+        /// the next calendar day.
         /// </summary>
         public Daily(BasicAstroFactors b)
         {
             rise = Functions.TimeToDec(b.SunriseTime);
             set = Functions.TimeToDec(b.SunsetTime);
             dayLen = set - rise;
+            if (dayLen < 0)
+                dayLen += 24;
             nightLen = 24 - dayLen;
             weekday = (int)b.CalcBase.BirthDetails.GetBirthDate().DayOfWeek;
         }
@@ -47,12 +51,12 @@
             return i <= 8 ? dayLen / 8 : nightLen / 8;
         }
         /// <summary>
-        /// Day chogadias count from sunrise, night ones from sunset, wrapping past midnight.
+        /// Day chogadias count from sunrise, night ones from sunset; either may wrap past midnight.
         /// </summary>
         public double GetChogadiaStart(int i)
         {
             if (i <= 8)
-                return rise + (i - 1) * dayLen / 8;
+                return Wrap24(rise + (i - 1) * dayLen / 8);
             return Wrap24(set + (i - 9) * nightLen / 8);
         }
         /// <summary>
@@ -72,12 +76,12 @@
             return i <= 12 ? dayLen / 12 : nightLen / 12;
         }
         /// <summary>
-        /// Day horas count from sunrise, night ones from sunset, wrapping past midnight.
+        /// Day horas count from sunrise, night ones from sunset; either may wrap past midnight.
         /// </summary>
         public double GetHoraStart(int i)
         {
             if (i <= 12)
-                return rise + (i - 1) * dayLen / 12;
+                return Wrap24(rise + (i - 1) * dayLen / 12);
             return Wrap24(set + (i - 13) * nightLen / 12);
         }
         /// <summary>
@@ -88,11 +92,12 @@
             return (Hora)(((int)d + 5 * (i - 1)) % 7 + 1);
         }
         /// <summary>
-        /// Start of the day's Rahu kaal, which lasts one eighth of the day.
+        /// Start of the day's Rahu kaal, which lasts one eighth of the day. It wraps past
+        /// midnight when the day runs beyond it.
         /// </summary>
         public double GetRahuKaalStart()
         {
-            return rise + (RahuKaalSegment[weekday] - 1) * dayLen / 8;
+            return Wrap24(rise + (RahuKaalSegment[weekday] - 1) * dayLen / 8);
         }
         private static double Wrap24(double t)
         {
